When a scenario ends, the scenario scene always loads the battle. The `isTest` branch that should send a tester back to ScenarioTestScene can never run, because nothing sets the flag. The test tool builds a `ScenarioScene.SceneParam` and loads this scene, so every test run ends in a battle.

Story-only adventures have the same problem: they cannot finish without one.

Callers should be able to ask for test mode (`is_test`) or a different destination (`next_scene`) in the parameter. A scenario should be able to choose its follow-up scene itself with a `NextScene` command. Existing callers must still get the battle, with the same parameter object.

Today `main` waits, polling once a second, until `engine.IsEndScenario` becomes true. It then picks between two fixed calls on the SceneLoader. If `isTest` is true, it loads "ScenarioTestScene" with no parameter. Otherwise it loads "BattleScene" and passes the inherited `sceneParam`. `isTest` is a private field initialised to false, and no line assigns it. The first branch is therefore dead, and every scenario ends in a battle whatever its caller wanted.

I know of two callers. The quest top scene and the scenario test scene both create a `ScenarioScene.SceneParam` and load "ScenarioScene" with a BlackSlide transition. The test scene cannot express "bring me back here", and a story chapter with no fight cannot express "don't start a battle". The parameter class is the natural carrier for that request. It already travels from the caller through the SceneLoader into `Start`, and `Start` already unpacks it with `as SceneParam`.

I add two public fields to the nested `SceneParam`: `next_scene`, a string defaulting to null, and `is_test`, a bool defaulting to false. Both defaults mean "what happens today". Both callers use object initialisers, so they keep compiling and, without touching them, keep getting the battle with their own parameter object. The names follow the existing snake_case `adventure_id`, because callers set these fields directly.

Start-up is the place to read them. The block that copies `ScenarioName` into `scenario_name` already runs only when the SceneLoader holds a parameter. I add a second check on the same `sceneParam` local that copies `is_test` into `isTest` and `next_scene` into a new private field `paramNextScene`. I keep that check separate from the existing `ScenarioName` condition, so the flags do not depend on the name test. If the loader holds something that is not a `ScenarioScene.SceneParam`, such as a plain battle parameter or nothing at all, both stay at their defaults and the scene behaves as before.

The scenario itself is the other place that knows where the story should go. Whether a chapter ends in a fight can depend on branches the player took inside Utage. `OnDoCommand` already receives send-message commands and handles "AreaName" by putting `command.Arg2` into the title label. I add a "NextScene" branch that stores `command.Arg2` in a second private field, `commandNextScene`. An empty argument naturally clears an earlier request, because the resolver treats null and empty alike. If the command appears several times, the last one wins. I rewrite the comment above the handler, which currently says only "AreaName" is handled and everything else is ignored, so it describes both commands.

The three sources need a fixed order, so I put that order in one private property, `NextSceneName`, placed just before `main` in the methods section. Test mode comes first and always returns `TestSceneName`. A tester should land back in the test tool even if the scenario under test issues a "NextScene" command; otherwise testing a scenario that leaves for some other scene would strand the tester there. Next comes a non-empty `commandNextScene`, because the scenario knows more than the caller about how it ended. Then comes a non-empty `paramNextScene`. Last is `BattleSceneName`. The two scene names become private constants, so the resolver and the load call cannot drift apart on spelling. A nested class can read the enclosing class's private constants, but only the outer class needs them here.

I considered putting the resolution into `SceneParam` as a read-only property next to `ScenarioName`. The command override, however, is runtime state of the scene, not of the parameter. Mixing the two would mean writing scenario state back into an object that later travels on to the battle. Keeping the parameter as plain input and the decision on the scene is cleaner.

In `main`, the `if(isTest)` test becomes a comparison of the resolved name with `BattleSceneName`. Every destination other than the battle is loaded through the overload without a parameter, which is exactly how the test branch already loads the test scene. Only the battle gets `sceneParam`, because `SceneParam` extends `BattleScene.SceneParam` and the battle is the one scene known to understand it. Handing a `ScenarioScene.SceneParam` to, say, the quest top scene would give it an object of a type it probably does not expect. The battle call keeps its comment and its arguments; only the literal becomes the constant, which has the same value.

The polling loop and its one-second wait stay as they are. The comment there about the delay is still accurate, and changing the timing is a different concern. The header comment at the top of the file, however, says `main` "loads BattleScene with the same parameter object". Its first sentence speaks of handing control to the battle scene. I rewrite both to name the new destinations and their order.

For a quest caller that sets `adventure_id = 12` and nothing else, `ScenarioName` is "SC12" as before. `isTest` stays false and both destination fields stay null, so `NextSceneName` yields "BattleScene". The battle loads with the same object, identical to today.

Now take the test scene after it sets `is_test = true` with `adventure_id = 3`. Today that flag does not exist and the run ends in BattleScene. With the change, "SC3" plays and then "ScenarioTestScene" loads with no parameter. That holds even if the scenario sent "NextScene" with some other scene.

For a caller that sets `next_scene` to a scene such as "QuestTopScene", probably the quest top, the result depends on the scenario. If the scenario sends "NextScene" with an empty argument or never sends it, that scene loads without a parameter. If the scenario sends "NextScene" with "BattleScene", the battle wins and receives the parameter object.

The cases worth pinning down in a test are these. With default fields, the result is BattleScene with the same reference. With `is_test` set, the test scene loads and no parameter is passed, even when a command names another scene. A command beats `next_scene`. An empty command argument falls back to the parameter. A command or field that spells "BattleScene" still passes the parameter. Nothing else in start-up changes: the player name, the label, `StartGame`, the message window, the audio volumes and the `isReady` handshake stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
- * Plays one Utage scenario and then hands control to the battle scene. Start reads the SceneParam
+ * Plays one Utage scenario and then hands control to the next scene. Start reads the SceneParam
  * held by SceneLoader, waits for the engine to load, gives it the player name and the "SC" label,
  * starts it and copies the audio volumes. A frame later it sets isReady for the loader. After
- * didAppear, main polls until the scenario ends and loads BattleScene with the same parameter
- * object.
+ * didAppear, main polls until the scenario ends and loads the next scene: ScenarioTestScene when
+ * the param asks for test mode, else a scene named by a "NextScene" command or by the param, else
+ * BattleScene with the same parameter object. Scenes other than BattleScene get no parameter.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 		public class SceneParam : BattleScene.SceneParam
 		{
 			public int adventure_id = 0;
+			
+			/// <summary>
+			/// Scene to load when the scenario ends. Null or empty keeps the default, BattleScene.
+			/// Any scene other than BattleScene is loaded without a parameter.
+			/// </summary>
+			public string next_scene = null;
+			
+			/// <summary>
+			/// Set by the scenario test tool: when the scenario ends the scene returns to
+			/// ScenarioTestScene instead of starting a battle, whatever else was requested.
+			/// </summary>
+			public bool is_test = false;
 
 			public string ScenarioName
 			{
@@ -35,7 +48,16 @@
 		public Utage.AdvEngine engine;
 		public Utage.UguiNovelText titleLabel;
 		
+		const string BattleSceneName = "BattleScene";
+		const string TestSceneName = "ScenarioTestScene";
+		
+		// Test mode, taken from SceneParam.is_test in Start.
 		bool isTest = false;
+		// Destination requested by the SceneParam, null for the default.
+		string paramNextScene = null;
+		// Destination requested by a "NextScene" command while the scenario runs; it wins over
+		// paramNextScene but not over test mode.
+		string commandNextScene = null;
 		//============================================================================================
 		// setup
 		//============================================================================================
@@ -50,6 +72,12 @@
 				if(null != sceneParam && !string.IsNullOrEmpty(sceneParam.ScenarioName))
 				{
 					scenario_name = sceneParam.ScenarioName;
+				}
+				if(null != sceneParam)
+				{
+					// 終了後の遷移先
+					isTest = sceneParam.is_test;
+					paramNextScene = sceneParam.next_scene;
 				}
 			}
 			while(engine.IsLoading)
@@ -104,6 +132,31 @@
 		//============================================================================================
 		// methods
 		//============================================================================================
+		/// <summary>
+		/// Scene to load when the scenario ends. Test mode always returns to the test scene, so a
+		/// tester never lands in a battle or in a scene picked by the scenario. Otherwise a
+		/// "NextScene" command beats the SceneParam, and BattleScene is the default.
+		/// </summary>
+		string NextSceneName
+		{
+			get
+			{
+				if(isTest)
+				{
+					return TestSceneName;
+				}
+				if(!string.IsNullOrEmpty(commandNextScene))
+				{
+					return commandNextScene;
+				}
+				if(!string.IsNullOrEmpty(paramNextScene))
+				{
+					return paramNextScene;
+				}
+				return BattleSceneName;
+			}
+		}
+		
 		IEnumerator main ()
 		{
 			// !engine is Unity's object check, so a missing or destroyed engine keeps the loop
@@ -115,16 +168,19 @@
 			
 			if(SingletonMonoBehaviour<SceneLoader>.Instance)
 			{
-				if(isTest)
-				{
-					SingletonMonoBehaviour<SceneLoader>.Instance.loadScene("ScenarioTestScene", SceneLoader.TransitType.BlackSlide);
+				string next_scene = NextSceneName;
+				if(next_scene != BattleSceneName)
+				{
+					// Only the battle understands this scene's parameter, so every other
+					// destination, the test scene included, is loaded without one.
+					SingletonMonoBehaviour<SceneLoader>.Instance.loadScene(next_scene, SceneLoader.TransitType.BlackSlide);
 				}
 				else
 				{
 					
 					// sceneParam is the inherited property that SceneLoader set, so the battle
 					// gets the object this scene was loaded with.
-					SingletonMonoBehaviour<SceneLoader>.Instance.loadScene("BattleScene", sceneParam, SceneLoader.TransitType.BlackSlide);
+					SingletonMonoBehaviour<SceneLoader>.Instance.loadScene(BattleSceneName, sceneParam, SceneLoader.TransitType.BlackSlide);
 				}
 			}
 		}
@@ -133,11 +189,16 @@
 		// Advのイベント送信
 		//------------------------------------------------------------
 		private void OnDoCommand(Utage.AdvCommandSendMessage command) {
-			// Only "AreaName" is handled; its second argument becomes the title text, and other
-			// commands are ignored.
+			// "AreaName" sets the title text from its second argument. "NextScene" names the scene
+			// to load when the scenario ends; an empty second argument drops an earlier request,
+			// and the last one sent wins. Other commands are ignored.
 			if(command.Name == "AreaName")
 			{
 				titleLabel.text = command.Arg2;
+			}
+			else if(command.Name == "NextScene")
+			{
+				commandNextScene = command.Arg2;
 			}
 		}
 		private void OnWait(Utage.AdvCommandSendMessage command) {
